Reading class chat only ever reaches the newest messages. The public read stops at the latest 100 and the private read at the latest 50, so once a class has written more than that, a chat screen has no way to show what was said earlier.

Let callers step back through public and private history from a message they already hold, in slices of the same sizes, oldest first, with no message repeated or skipped, and an empty result when nothing older is left. The existing reads must keep returning exactly what they do today.

The two windowed reads share a shape. Each filters ChatMsg, sorts by ChatMsgId descending, takes a fixed number of rows, and sorts that slice ascending so the caller can print it top to bottom. The public read takes 100 and the private read takes 50. Neither accepts anything that says where the slice should start, so it always starts at the newest message.

That is fine for opening a chat, but it makes everything behind the window unreachable. Take a class whose public messages have ids 1 to 250. getPublicChatMsg returns 151 to 250, and calling it again returns the same rows. Ids 1 to 150 sit in the table, and this read can never deliver them. The private read has the same limit, only sooner: with matching ids 1 to 120 it returns 71 to 120 and nothing earlier.

The simplest remedy would be a larger number in Take, but that only moves the wall and makes every ordinary opening of the chat heavier. Dropping the limit is worse, because the first load would then grow with the whole life of the class. The windows are a sensible size for one screen. What is missing is a way to ask for the next one back.

There are two usual ways to express that: an offset or a position. An offset, counting rows from the newest end, drifts while people are chatting. Suppose the caller holds 151 to 250 and five messages arrive. Skipping 100 rows from the new top lands on 56 to 155, so 151 to 155 are shown twice. A position taken from a message the caller already has does not move when new rows arrive, and ChatMsgId is already the sort key here, so it is the natural choice.

So I add getPublicChatMsgBefore and getPrivateChatMsgBefore. Each takes the same arguments as its existing counterpart plus beforeId, the lowest id the caller has read so far. The comparison is strictly less than, so the message that marks the position is not returned again. For the 250 public messages, asking before 151 gives 51 to 150, asking before 51 gives 1 to 50, and asking before 1 gives an empty result. A caller can loop until it gets nothing back.

The private case steps the same way with its own size. With matching ids 1 to 120, the existing read gives 71 to 120, a read before 71 gives 21 to 70, and a read before 21 gives 1 to 20. The ids need not be contiguous in practice, since other people's messages fall in between. The limit counts rows that passed the filter, so gaps in the numbering do not shrink a slice.

The order of operations matters. The older slice must be the newest rows among those below beforeId, not the oldest rows in the table. Sorting ascending and then taking 100 would return 1 to 100 when the caller asks before 151, which leaves 101 to 150 as a hole. Applying the position as a filter first and then using the same descending sort, limit and ascending sort as the current reads gives the adjacent slice.

Copying the where clauses into the new methods would work, but the private condition is long and easy to get subtly wrong. It accepts a role, user and class triple on Chat or on Chat1, and requires IsPublic 0 in both cases. If the history read and the latest read ever disagreed about that, a user would see messages appear or vanish while scrolling back. I therefore put each filter in one private method that both reads use, and do the same for the slicing. I also add explicit brackets around the two triples, which only spell out the grouping that && over || already gives.

The slice sizes become two constants next to className. The latest read and the older read of the same kind should use the same size, and a shared name keeps them together. I do not let the caller choose the size: nothing in the present reads suggests a need for it, and it would raise the question of what zero or a huge number should mean.

The existing public methods keep their names, parameters and return type. ChatMsgBll calls getPublicChatMsg with a class id and getPrivateChatMsg with role, user and class, and both calls compile and behave as before. The operators applied to the table are the same ones in the same sequence: filter, descending sort, limit, ascending sort. For 250 public messages the result is still 151 to 250. I prefer separate methods to an extra parameter on the old ones, because a special value meaning "no position" would only blur a clear call.

Everything stays deferred. The private helpers run immediately, but all they do is compose an IQueryable; they are called as the source of a query and never from inside a lambda, so the entity provider does not have to translate a call to them. As with the current reads, a database error shows up when the caller enumerates. The new methods still wrap the building step in the same catch that logs and throws again, each under its own method name.

A few edges are worth settling. The message with id beforeId does not have to exist any more, since it is only compared against, so deleting it between two reads does no harm. An id above every stored one simply yields the newest slice. A message whose two chat links both match the user is still one row, because the condition is a single or over that row and not a union of two queries.

I considered a matching read for messages newer than a known id and leave it out. The latest reads already cover the newest end, and the gap here is about history. The file header does need to change, though: it speaks of three read methods, which stops being true, so I reword it and mention the older slices. A business-layer method that passes the new reads on to the screens is probably the next step, and it can be added without touching the current ones.

A test should pin the boundaries. With 250 public messages in one class, the latest read gives 151 to 250, and reading before the first id of each slice gives 51 to 150, then 1 to 50, then nothing. Joined together the slices should hold every id once. The private test should mix messages matching through Chat and through Chat1, add a public message and one from another class below the position, and check that neither of those slips in. One more case should insert a message between two reads and confirm that the older slice does not shift.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the ChatMsg table through a WriteSysEntities context, with insert, update and
  * delete following the same save-and-check pattern. A failed save returns false, and errors are
- * logged and thrown again. Three read methods build deferred queries: public messages of a class,
+ * logged and thrown again. The read methods build deferred queries: public messages of a class,
  * private messages where a given user appears in either chat link, and all messages sent or
- * received under one chat id. Because the queries are deferred, database errors from them surface
+ * received under one chat id. Public and private messages come in slices, either the newest one
+ * or the one just before a known message id, so a caller can step back through the history.
+ * Because the queries are deferred, database errors from them surface
  * when the caller enumerates the result, not inside these try blocks.
  */
 using System;
@@ -18,6 +20,10 @@
     public class ChatMsgDao
     {
         private const string className = "ChatMsgDao";
+        // Largest number of messages one read returns. The newest slice and the older slices of
+        // the same kind share a size.
+        private const int publicSliceSize = 100;
+        private const int privateSliceSize = 50;
         private WriteSysEntities DBContext;
 
         public ChatMsgDao()
@@ -101,18 +107,8 @@
         public IQueryable<ChatMsg> getPublicChatMsg(int classId) {
             try
             {
-                // Messages count as public when IsPublic is 1, and they are matched by their
-                // Chat's ClassSetId. Sorting by descending id and taking 100 keeps the newest
-                // messages.
-                var myChatMsg = (from c in DBContext.ChatMsg
-                            where c.Chat.ClassSetId == classId && c.IsPublic == 1
-                            orderby c.ChatMsgId descending
-                            select c).
-                            Take(100);
-                // Sorting again by ascending id puts that newest slice in id order. For example,
-                // with ids 1 to 250 the caller gets 151 to 250, oldest first.
-                return (from m in myChatMsg
-                        orderby m.ChatMsgId select m);
+                // For example, with ids 1 to 250 the caller gets 151 to 250, oldest first.
+                return newestInIdOrder(publicChatMsg(classId), publicSliceSize);
                 
             }
             catch (Exception ex)
@@ -121,26 +117,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the slice of public messages just older than beforeId, in ascending id order.
+        /// Passing the lowest id already read steps back through the history of the class.
+        /// The result is empty when nothing older exists.
+        /// </summary>
+        public IQueryable<ChatMsg> getPublicChatMsgBefore(int classId, int beforeId)
+        {
+            try
+            {
+                // beforeId itself is left out, so the message the caller holds is not repeated.
+                // With ids 1 to 250, reading before 151 gives 51 to 150.
+                var older = from m in publicChatMsg(classId)
+                            where m.ChatMsgId < beforeId
+                            select m;
+                return newestInIdOrder(older, publicSliceSize);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "getPublicChatMsgBefore", className);
+                throw ex;
+            }
+        }
+
         public IQueryable<ChatMsg> getPrivateChatMsg(int roleId,int userId,int classId)
         {
             try
             {
-                // && binds tighter than ||, so each side checks the full role, user and class
-                // triple on Chat or on Chat1. IsPublic 0 then applies to both sides.
-                var myChatMsg = (from c in DBContext.ChatMsg
-                             where (c.Chat.RoleId == roleId && c.Chat.UserId == userId && c.Chat.ClassSetId == classId || c.Chat1.RoleId == roleId && c.Chat1.UserId == userId && c.Chat1.ClassSetId == classId)&& c.IsPublic == 0
-                             orderby c.ChatMsgId descending
-                             select c).
-                             Take(50);
                 // The 50 newest private messages come back in ascending id order.
-                return (from m in myChatMsg
-                        orderby m.ChatMsgId
-                        select m);
-
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteChatMsg", className);
+                return newestInIdOrder(privateChatMsg(roleId, userId, classId), privateSliceSize);
+
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteChatMsg", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slice of the user's private messages just older than beforeId, in ascending
+        /// id order. The result is empty when nothing older exists.
+        /// </summary>
+        public IQueryable<ChatMsg> getPrivateChatMsgBefore(int roleId, int userId, int classId, int beforeId)
+        {
+            try
+            {
+                // beforeId itself is left out, as in getPublicChatMsgBefore.
+                var older = from m in privateChatMsg(roleId, userId, classId)
+                            where m.ChatMsgId < beforeId
+                            select m;
+                return newestInIdOrder(older, privateSliceSize);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "getPrivateChatMsgBefore", className);
                 throw ex;
             }
         }
@@ -163,5 +195,38 @@
                 throw ex;
             }
         }
+
+        // Messages count as public when IsPublic is 1, and they are matched by their Chat's
+        // ClassSetId.
+        private IQueryable<ChatMsg> publicChatMsg(int classId)
+        {
+            return from c in DBContext.ChatMsg
+                   where c.Chat.ClassSetId == classId && c.IsPublic == 1
+                   select c;
+        }
+
+        // Each side checks the full role, user and class triple on Chat or on Chat1. IsPublic 0
+        // then applies to both sides.
+        private IQueryable<ChatMsg> privateChatMsg(int roleId, int userId, int classId)
+        {
+            return from c in DBContext.ChatMsg
+                   where ((c.Chat.RoleId == roleId && c.Chat.UserId == userId && c.Chat.ClassSetId == classId)
+                       || (c.Chat1.RoleId == roleId && c.Chat1.UserId == userId && c.Chat1.ClassSetId == classId))
+                       && c.IsPublic == 0
+                   select c;
+        }
+
+        // Sorting by descending id before Take keeps the newest messages. Sorting again by
+        // ascending id puts that slice in id order.
+        private IQueryable<ChatMsg> newestInIdOrder(IQueryable<ChatMsg> messages, int size)
+        {
+            var newest = (from m in messages
+                          orderby m.ChatMsgId descending
+                          select m).
+                          Take(size);
+            return from m in newest
+                   orderby m.ChatMsgId
+                   select m;
+        }
         }
 }
